Enemy special attacks read UpDirectionOffset, DownDirectionOffset, LeftDirectionOffset and RightDirectionOffset from their XML, but nothing ever uses them. Every projectile spawns at the exact centre of the enemy, whichever way it is fired, so designers cannot place a breath at a mouth or a bolt at a hand.

There is a second problem. Directional projectile sheets pick their row from the way the enemy faces, not from the way the shot flies. An aimed shot can therefore fly one way while its sprite points another.

Shots should spawn at the configured per-direction offset and be drawn to match the direction they actually travel.

Right now LoadXML parses the four direction offsets into upDirectionOffset, downDirectionOffset, leftDirectionOffset and rightDirectionOffset. StartAttack then ignores them. It centres the projectile frame on the enemy and stops there. XML authors can write these attributes and get nothing back, so the data format promises a feature the code never delivered.

StartAttack already works out the shot's travel direction carefully. It aims at the player, falls back to defaultDirection when Aim is off, and uses enemy.Heading for Humanoid and Directional enemies. It then snaps to the dominant axis and normalizes. After that, though, the Directional sprite branch throws the computed vector away and picks the sheet row from enemy.Direction, and the existing comment says so openly. The rotation branch does use the computed vector, so the two sprite types already disagree about where "facing" comes from.

Take a non-humanoid enemy that faces Down and aims a Directional projectile at a player to its left. The snapped direction is (-1, 0) and the projectile travels left. The row, however, is 0, which is the down row. The sprite points down while moving left. That is a visible bug in exactly the case aiming exists for.

I want one notion of the shot's facing, derived from the snapped direction and computed once, with everything else driven from it. The Directional row uses it. The rotation and flip for other sprite types use it. The new spawn offset uses it. A small static helper turns the normalized axis vector into an AvatarDirection: negative X is Left, positive X is Right, negative Y is Up, positive Y is Down. That matches the existing rotation comment, which treats positive Y as downward and turns it -90 degrees.

The helper needs a fallback for when no axis is usable. If an aimed enemy stands exactly on the player, the raw direction is zero. Normalizing a zero vector yields NaN components, and every comparison against NaN is false. In that case I return enemy.Direction, which is what the row code used before, so the sprite still gets a sensible row.

This slightly changes the rotation branch in that degenerate case. Before, nothing rotated. Now the rotation follows the enemy's facing. The shot's velocity is NaN there anyway, so nothing meaningful is lost.

For every well-defined direction the rotation outcome is identical to today. Left is drawn unchanged, Right is flipped, Down gets -PiOver2 and Up gets PiOver2.

I considered keeping enemy.Direction for the row and using it for the offset too. That would put the spawn point on the wrong side for aimed shots. An enemy facing Down that fires left would spawn the bolt below itself and then fly it sideways. The offset has to follow the shot, so the row should follow the shot as well.

For Humanoid and Directional enemies nothing should change in practice. There the direction is enemy.Heading, and enemy.Direction is probably derived from that heading, so the snapped facing and the enemy's facing agree. That still has to be checked against Enemy, but the snapping rule that ties go vertical is the most likely source of any difference.

Getting the offset for a facing goes through a protected virtual method rather than being inlined. EnemyBreath and GhostInvincibility already override StartAttack and Clone. A subclass that wants to adjust the spawn point, for instance a breath that grows from the mouth, can refine the lookup without copying the whole StartAttack body. Any facing other than the four returns Vector2.Zero.

The offset is added after the existing centring step, so it is measured from the centred position. The fields are Vector2 structs that default to zero when the attribute is absent, so enemy XML without offsets spawns exactly where it does today.

Take the example from the existing comment: an enemy at (100, 100) sized 32x32 with a 16x16 projectile. Today the projectile starts at (108, 108) in every direction. With a RightDirectionOffset of (0, 6) and a shot snapping to (1, 0), it now starts at (108, 114). With no offsets configured it stays at (108, 108).

What a caller notices is narrow. Enemy still calls CreateProjectile, adds the Projectile, checks Running, and calls StartAttack and EndAttack exactly as before, and none of their signatures change. The visible differences are two. Configured offsets now move the spawn point. Directional sheets now pick the row of the flight direction when it differs from the enemy's facing. I also need to mend the comments that no longer hold: the class summary, the StartAttack summary, and the row comment that explicitly says the row comes from enemy.Direction.

Tests should pin down several things. The facing helper should map each of the four unit vectors correctly and fall back on a NaN vector. StartAttack with all-zero offsets should give (108, 108) for the example enemy in every direction. A configured offset should shift only the matching direction. A Directional sheet fired left from an enemy facing Down should get SpriteSheetY equal to three sprite heights. Rotation and flip should stay the same as today for the four axis directions.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Template for one enemy special attack, filled from XML. It holds at most one Projectile.
     /// StartAttack reuses that same Projectile on every firing, and Clone gives each copy a
-    /// projectile of its own.
+    /// projectile of its own. Each firing resolves one facing from the shot direction; that facing
+    /// picks the sprite row or rotation and the per-direction spawn offset read from XML.
     /// </summary>
     public class EnemySpecialAttack : DrawableEntity
     {
@@ -121,6 +122,9 @@
                 defaultDirection = GaltaVikGame.Vector2FromString(node.Attribute("DefaultDirection").Value);
             if (node.Attribute("AilmentChance") != null)
                 ailmentChance = GaltaVikGame.ParseFloat(node.Attribute("AilmentChance").Value);
+            // Spawn offsets in pixels, one per facing of the shot. StartAttack adds the one that
+            // matches the shot's facing after centring the projectile on the enemy; a missing
+            // attribute leaves Vector2.Zero, so the projectile stays centred for that facing.
             if (node.Attribute("UpDirectionOffset") != null)
                 upDirectionOffset = GaltaVikGame.Vector2FromString(node.Attribute("UpDirectionOffset").Value);
             if (node.Attribute("DownDirectionOffset") != null)
@@ -155,7 +159,9 @@
         /// <summary>
         /// Needs a projectile from CreateProjectile; if it is null, this throws. Each later step
         /// overrides the direction before it: aim at the player, then the fixed default when Aim is
-        /// off, then the enemy's heading for Humanoid and Directional enemies.
+        /// off, then the enemy's heading for Humanoid and Directional enemies. The snapped direction
+        /// gives the shot's facing, which chooses the sheet row or the rotation and the spawn
+        /// offset, so the sprite and start point always match the way the shot flies.
         /// </summary>
         public virtual void StartAttack(Enemy enemy)
         {
@@ -174,18 +180,21 @@
             else
                 direction.X = 0;
             direction.Normalize();
+            // One facing drives the row, the rotation and the spawn offset. It falls back to the
+            // enemy's own facing when the direction has no usable axis.
+            AvatarDirection facing = FacingFromDirection(direction, enemy.Direction);
             if (SpriteType == ProjectileSpriteType.Directional)
             {
                 // Row order for a directional sheet: 0 down, 1 up, 2 right, 3 left. This matches
-                // the height divided by 4 in CreateProjectile. The row comes from enemy.Direction,
-                // not from the computed vector.
-                if (enemy.Direction == AvatarDirection.Left)
+                // the height divided by 4 in CreateProjectile. The row follows the shot's facing,
+                // so an aimed shot from an enemy facing elsewhere shows the row of its flight.
+                if (facing == AvatarDirection.Left)
                     projectile.SpriteSheetY = 3 * projectile.SpriteSheet.SpriteHeight;
-                else if (enemy.Direction == AvatarDirection.Right)
+                else if (facing == AvatarDirection.Right)
                     projectile.SpriteSheetY = 2 * projectile.SpriteSheet.SpriteHeight;
-                else if (enemy.Direction == AvatarDirection.Up)
+                else if (facing == AvatarDirection.Up)
                     projectile.SpriteSheetY = 1 * projectile.SpriteSheet.SpriteHeight;
-                else if (enemy.Direction == AvatarDirection.Down)
+                else if (facing == AvatarDirection.Down)
                     projectile.SpriteSheetY = 0;
             }
             else
@@ -195,13 +204,13 @@
                 // downward is turned -90 degrees and upward +90 degrees.
                 projectile.Rotation = 0;
                 projectile.RotationEffect = SpriteEffects.None;
-                if (direction.X < 0)
+                if (facing == AvatarDirection.Left)
                 { }
-                else if (direction.X > 0)
+                else if (facing == AvatarDirection.Right)
                     projectile.RotationEffect = SpriteEffects.FlipHorizontally;
-                else if (direction.Y > 0)
+                else if (facing == AvatarDirection.Down)
                     projectile.Rotation = -MathHelper.PiOver2;
-                else if (direction.Y < 0)
+                else if (facing == AvatarDirection.Up)
                     projectile.Rotation = MathHelper.PiOver2;
                 projectile.SpriteSheetY = 0;
             }
@@ -209,12 +218,55 @@
             // with a 16x16 projectile, the result is (108, 108).
             projectile.Position = new Vector2(enemy.Position.X + enemy.SpriteWidth / 2, enemy.Position.Y + enemy.SpriteHeight / 2);
             projectile.Position -= new Vector2(projectile.SpriteSheet.SpriteWidth, projectile.SpriteSheet.SpriteHeight) * 0.5f;
+            // Moves the centred start by the XML offset for the shot's facing. With a
+            // RightDirectionOffset of (0, 6), the example above fired right starts at (108, 114).
+            projectile.Position += GetDirectionOffset(facing);
             
             // Velocity is the unit axis vector scaled by Speed.
             projectile.Direction = direction * Speed;
 
             projectile.ResetTimer();
             projectile.Arm();
+        }
+
+        /// <summary>
+        /// Turns a snapped, normalized shot direction into the facing it travels in. Negative Y
+        /// is up on screen. A vector with no usable axis, such as the NaN from normalizing a zero
+        /// vector when an aiming enemy stands on the player, gives the fallback instead.
+        /// </summary>
+        protected static AvatarDirection FacingFromDirection(Vector2 direction, AvatarDirection fallback)
+        {
+            if (direction.X < 0)
+                return AvatarDirection.Left;
+            if (direction.X > 0)
+                return AvatarDirection.Right;
+            if (direction.Y < 0)
+                return AvatarDirection.Up;
+            if (direction.Y > 0)
+                return AvatarDirection.Down;
+            return fallback;
+        }
+
+        /// <summary>
+        /// The spawn offset from XML for the given facing, in pixels, added after the projectile
+        /// is centred on the enemy. A facing without an offset attribute gives Vector2.Zero, as
+        /// does any facing other than the four axes.
+        /// </summary>
+        protected virtual Vector2 GetDirectionOffset(AvatarDirection facing)
+        {
+            switch (facing)
+            {
+                case AvatarDirection.Up:
+                    return upDirectionOffset;
+                case AvatarDirection.Down:
+                    return downDirectionOffset;
+                case AvatarDirection.Left:
+                    return leftDirectionOffset;
+                case AvatarDirection.Right:
+                    return rightDirectionOffset;
+                default:
+                    return Vector2.Zero;
+            }
         }
 
         /// <summary>
